A TSqlAlterDatabaseMatcher accepts only one branch of DatabaseNameOrCurrent. A rule that cares about the options of ALTER DATABASE, whichever way the database is given, therefore needs two matchers that differ only in the name part, with the options matcher repeated. It should be possible to build one matcher that accepts both branches, each with its own inner matcher, for single and multiple matching. The printed pattern should show both alternatives. Supplying two matchers for the same branch is a mistake and should be refused at construction. Matchers built for one branch must match and print as they do today.

DatabaseNameOrCurrent is a two-way choice. The node's Kind says which branch is active: Kind 1 puts the content in Value1, which is matched as a compound, and Kind 2 puts it in Value2, which is matched as an atom. The matcher holds a single ChoiceMatcher for this property, and that object carries one Kind and one inner Matcher. Both Match and MultiMatchCompound compare the node's Kind with that one Kind before they call anything else.

The comparison is correct for a rule that wants one specific form. It leaves no way to say that either form is acceptable, because a single ChoiceMatcher cannot equal both 1 and 2. Judging by the property name, Value1 is probably the named database and Value2 probably the CURRENT keyword. A rule about the options alone then has to be written twice, and the two copies have to be kept in step by hand.

Take a node with Kind 2 and a matcher whose ChoiceMatcher has Kind 1. Today the test in Match compares 2 with 1, so the match fails without calling the inner matcher, and MultiMatchCompound ends with no results. If I also supply a ChoiceMatcher with Kind 2, the node's Kind selects that one. The comparison becomes 2 against 2, and its Matcher receives Value2 through MatchAtom, or through MultiMatchAtom in the multiple case. A node with Kind 1 given to the same matcher still goes to the first ChoiceMatcher and is handled through Value1.

I add a second, optional ChoiceMatcher to this class, supplied through a new three-argument constructor. The existing two-argument constructor keeps its signature and leaves the new field null, so code that builds a one-branch matcher compiles and behaves as before. The new constructor chains to the old one, which keeps the assignment of the first two matchers in one place. Its parameter order puts the two choice matchers side by side, followed by the options matcher.

One alternative is to drop the Kind comparison when the caller does not care about the target. That would also discard any inner matching on the name, and a rule that wants to bind the name when there is one would gain nothing. Another is to let one ChoiceMatcher mean both kinds, but ChoiceMatcher is a shared type, and its single Matcher would then have to cope with a compound and an atom. Two ordinary ChoiceMatchers keep the meaning of Kind intact and allow each branch its own inner matcher.

The selection lives in one private method, because Match and MultiMatchCompound are documented as following the same branch rules, and I don't want two copies of the decision. The method returns the alternative when its Kind equals the node's, and the first matcher in every other case. It never returns null, so the existing Kind comparison stays where it is and still rejects a mismatch. With no alternative, the method always returns DatabaseNameOrCurrentPropMatcher, which is exactly the object used today.

Unknown kinds need no special handling. If a node had Kind 3 and the two matchers had Kinds 1 and 2, the selection would fall back to the first matcher, and comparing 3 with 1 would fail. Even if one of the matchers itself carried Kind 3, the inner branches still accept only 1 and 2: Match assigns MatchResult.Fail and MultiMatchCompound breaks out of the iterator.

Two choice matchers with the same Kind would be misleading. With Kind 1 given twice, the alternative would win for every Kind 1 node, the first matcher would never be applied, and Kind 2 nodes would still fail. I prefer an ArgumentException in the new constructor to a silent choice, since the caller evidently meant to cover both branches. This check affects only the new constructor, and it is the reason for the System import.

GenerateMatchinePattern has to show the second branch, otherwise the printed pattern would describe a narrower matcher than the real one. When an alternative exists, I print the two choice patterns in parentheses, joined by "|", inside the existing DatabaseNameOrCurrent part. If the inner patterns printed as A and B, that part would read (@`_.DatabaseNameOrCurrent` :(A|B)). Without an alternative it reads (@`_.DatabaseNameOrCurrent` :A), the same text as now. If anything parses these strings back, its handling of "|" still has to be checked.

Tests should build one matcher with both kinds and run it against a Kind 1 node and a Kind 2 node. They should confirm that only the corresponding inner matcher is called, in Match as well as in MultiMatchCompound. They should also swap the order of the two choice matchers and expect the same matches, since only Kind decides. A one-branch matcher should still reject the other Kind and keep its printed text, and two matchers of equal Kind should raise the ArgumentException.

@@ -4,9 +4,11 @@
  * the first failing property. MultiMatchCompound chains the two sub-matchers so that every name
  * result seeds the options matching. GenerateMatchinePattern prints both property patterns joined
  * by "&". The ChoiceMatcher carries both the branch it expects (Kind) and the matcher for that
- * branch (Matcher).
+ * branch (Matcher). A second ChoiceMatcher may cover the other branch, so that one matcher accepts
+ * both; the node's Kind then decides which of the two is applied.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Zenletia.Common.AST;
@@ -21,15 +23,39 @@
     public partial class TSqlAlterDatabaseMatcher : BaseTypeMatcher
     {
         /// <summary>
-        /// Expects one branch of the choice. Its Kind must equal the node's, and its Matcher is
-        /// applied to Value1 as a compound or to Value2 as an atom.
+        /// Expects one branch of the choice. Its Kind must equal the node's, unless the alternative
+        /// covers that branch, and its Matcher is applied to Value1 as a compound or to Value2 as
+        /// an atom.
         /// </summary>
         private ChoiceMatcher DatabaseNameOrCurrentPropMatcher;
+        // Expects the other branch in the same way, or is null when only one branch is accepted.
+        private ChoiceMatcher? AlternativeDatabaseNameOrCurrentPropMatcher;
         private IMatcher DatabaseOptionsPropMatcher;
         public TSqlAlterDatabaseMatcher(ChoiceMatcher DatabaseNameOrCurrentPropMatcher, IMatcher DatabaseOptionsPropMatcher)
         {
             this.DatabaseNameOrCurrentPropMatcher = DatabaseNameOrCurrentPropMatcher;
             this.DatabaseOptionsPropMatcher = DatabaseOptionsPropMatcher;
+        }
+        /// <summary>
+        /// Accepts both branches of the choice, with one matcher for each.
+        /// </summary>
+        public TSqlAlterDatabaseMatcher(ChoiceMatcher DatabaseNameOrCurrentPropMatcher, ChoiceMatcher AlternativeDatabaseNameOrCurrentPropMatcher, IMatcher DatabaseOptionsPropMatcher)
+            : this(DatabaseNameOrCurrentPropMatcher, DatabaseOptionsPropMatcher)
+        {
+            if (AlternativeDatabaseNameOrCurrentPropMatcher.Kind == DatabaseNameOrCurrentPropMatcher.Kind)
+            {
+                throw new ArgumentException("The two choice matchers must expect different branches.", nameof(AlternativeDatabaseNameOrCurrentPropMatcher));
+            }
+            this.AlternativeDatabaseNameOrCurrentPropMatcher = AlternativeDatabaseNameOrCurrentPropMatcher;
+        }
+        // Falls back to the first matcher, so callers still have to compare its Kind with the node's.
+        private ChoiceMatcher SelectDatabaseNameOrCurrentPropMatcher(TSqlAlterDatabase alterDatabase)
+        {
+            if (AlternativeDatabaseNameOrCurrentPropMatcher is ChoiceMatcher alternative && alterDatabase.DatabaseNameOrCurrent.Kind == alternative.Kind)
+            {
+                return alternative;
+            }
+            return DatabaseNameOrCurrentPropMatcher;
         }
         public override IMatchResult Match(ICompound compound)
         {
@@ -39,16 +65,17 @@
                 result = new MatchResult(true);
                 IMatchResult databasenameorcurrentName;
                 // Branches are compared before anything is matched. A node with Kind 2 against a
-                // matcher with Kind 1 fails without calling the inner matcher, and so does any
-                // Kind other than 1 or 2.
-                if (concreteVariableDatabasenameorcurrent.DatabaseNameOrCurrent.Kind == DatabaseNameOrCurrentPropMatcher.Kind)
+                // matcher with Kind 1 and no alternative fails without calling the inner matcher,
+                // and so does any Kind other than 1 or 2.
+                ChoiceMatcher choiceMatcher = SelectDatabaseNameOrCurrentPropMatcher(concreteVariableDatabasenameorcurrent);
+                if (concreteVariableDatabasenameorcurrent.DatabaseNameOrCurrent.Kind == choiceMatcher.Kind)
                 {
                     if (concreteVariableDatabasenameorcurrent.DatabaseNameOrCurrent.Kind == 1)
                     {
-                        databasenameorcurrentName = DatabaseNameOrCurrentPropMatcher.Matcher.MatchCompound(concreteVariableDatabasenameorcurrent.DatabaseNameOrCurrent.Value1);
+                        databasenameorcurrentName = choiceMatcher.Matcher.MatchCompound(concreteVariableDatabasenameorcurrent.DatabaseNameOrCurrent.Value1);
                     }else if (concreteVariableDatabasenameorcurrent.DatabaseNameOrCurrent.Kind == 2)
                     {
-                        databasenameorcurrentName = DatabaseNameOrCurrentPropMatcher.Matcher.MatchAtom(concreteVariableDatabasenameorcurrent.DatabaseNameOrCurrent.Value2);
+                        databasenameorcurrentName = choiceMatcher.Matcher.MatchAtom(concreteVariableDatabasenameorcurrent.DatabaseNameOrCurrent.Value2);
                     }else{
                         databasenameorcurrentName = MatchResult.Fail;
                     }
@@ -82,15 +109,16 @@
             {
                 // Uses the same branch rules as Match, but a Kind mismatch or an unknown Kind ends
                 // the sequence with no results.
-                if (concreteVariableDatabasenameorcurrent.DatabaseNameOrCurrent.Kind == DatabaseNameOrCurrentPropMatcher.Kind)
+                ChoiceMatcher choiceMatcher = SelectDatabaseNameOrCurrentPropMatcher(concreteVariableDatabasenameorcurrent);
+                if (concreteVariableDatabasenameorcurrent.DatabaseNameOrCurrent.Kind == choiceMatcher.Kind)
                 {
                     IEnumerable<IMatchResult> databasenameorcurrentMatchResults_;
                     if (concreteVariableDatabasenameorcurrent.DatabaseNameOrCurrent.Kind == 1)
                     {
-                        databasenameorcurrentMatchResults_ = DatabaseNameOrCurrentPropMatcher.Matcher.MultiMatchCompound(concreteVariableDatabasenameorcurrent.DatabaseNameOrCurrent.Value1, sSeqResult, ctxt);
+                        databasenameorcurrentMatchResults_ = choiceMatcher.Matcher.MultiMatchCompound(concreteVariableDatabasenameorcurrent.DatabaseNameOrCurrent.Value1, sSeqResult, ctxt);
                     }else if (concreteVariableDatabasenameorcurrent.DatabaseNameOrCurrent.Kind == 2)
                     {
-                        databasenameorcurrentMatchResults_ = DatabaseNameOrCurrentPropMatcher.Matcher.MultiMatchAtom(concreteVariableDatabasenameorcurrent.DatabaseNameOrCurrent.Value2, sSeqResult, ctxt);
+                        databasenameorcurrentMatchResults_ = choiceMatcher.Matcher.MultiMatchAtom(concreteVariableDatabasenameorcurrent.DatabaseNameOrCurrent.Value2, sSeqResult, ctxt);
                     }else{
                         yield break;
                     }
@@ -121,7 +149,17 @@
             {
                 builder.Append("(");
                 builder.Append("@`_.DatabaseNameOrCurrent` :");
-                DatabaseNameOrCurrentPropMatcher.GenerateMatchinePattern(builder);
+                if (AlternativeDatabaseNameOrCurrentPropMatcher is ChoiceMatcher alternative)
+                {
+                    // Both branches are accepted, so <choice> is printed as "(<first>|<second>)".
+                    builder.Append("(");
+                    DatabaseNameOrCurrentPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append("|");
+                    alternative.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                }else{
+                    DatabaseNameOrCurrentPropMatcher.GenerateMatchinePattern(builder);
+                }
                 builder.Append(")");
                 // Properties are joined by "&", giving "(TSqlAlterDatabase _:
                 // ((@`_.DatabaseNameOrCurrent` :<choice>)&(@`_.DatabaseOptions` :<options>)))".
